The share button in the collection share view does nothing for the player: pressing it only writes a line to the log. It should save a PNG picture of the open view to the app's persistent data folder, one file per collection item, with a newer picture replacing the older, and log where it went. Designers should be able to choose on-screen controls to leave out of the picture, and a part of the screen to crop to; with neither set, the whole screen is saved. Closing the view before the picture is taken must save nothing and leave every control visible again.

ButtonShare currently has one statement, a Debug.Log with the text "============ButtonShare===========". Whatever item is open, pressing the button leaves nothing behind that a player could pass on. The share view exists to present one item in a form worth sending, so the missing piece is the step that turns what is on screen into a file.

The class can't do this from what it remembers today. ShowSharePanel takes an id and resolves it through Global.GetCollectionItem(id) into a local variable, and the only private state beside the capture code's future home is tempShareObject, which is the spawned model and says nothing about which item it belongs to. A picture needs a name that ties it to the item, so I keep the id in sharedItemId right after the lookup.

I considered composing a picture from the item's data, such as its description text or a separate render of its model. That would mean a second layout to maintain alongside the view, and it would treat text items and model items differently. Reading the finished frame covers both kinds with one path and gives the player exactly what they see, including the angle at which the model happens to stand. Handing the file to a particular social service is a platform matter and stays outside this step; a PNG on disk is the natural thing for such a step to consume later.

Timing matters when reading the screen. ReadPixels only makes sense once the frame is fully drawn, so the work goes into a coroutine that waits for WaitForEndOfFrame. Before that wait it switches off the objects listed in hideWhileCapturing, typically the close and share buttons. The click arrives before rendering, so the same frame should already be drawn without them, and they return straight after the wait. At worst the player sees them blink for one frame.

Only controls that were active are switched off, and only those are recorded in hiddenControls. A button that some other logic had already hidden therefore doesn't come back as a side effect of sharing. Null entries in the inspector list are skipped, and so are recorded controls that get destroyed in the meantime.

The pending state has to be hard to get stuck in. EndCapture clears captureRoutine and shows the controls again, and the coroutine calls it before it measures, reads, encodes or writes anything. If the disk is full and File.WriteAllBytes throws, Unity logs the exception, the buttons are already back and the next press starts a fresh capture. I prefer that order to wrapping the write in a catch, because the error stays visible and no cleanup depends on it. Showing the controls first doesn't spoil the picture, since the frame being read is already drawn.

Closing during the wait is the other way to get stuck. If the base SetActiveState deactivates the game object, which it probably can, Unity drops the coroutine without running its remainder. The controls would stay hidden and captureRoutine would stay set, so every later press would be ignored. SetActiveState(false) therefore stops the pending capture and calls EndCapture before it passes on to the base method. I put this there and not in the close handler because any code that turns the panel off goes through it; ButtonClose probably does too, which is worth confirming. With no capture pending, the call behaves as it does now.

A second press while a capture is pending returns early, as does a press before any item has been shown, because there is no id to name a file after. If ShowSharePanel is called for another item during the wait, the id is read only when the path is built, so the picture and its name both belong to the newer item. The existing log line stays in front of these checks.

The file is named share_ plus the id plus .png. An id is an arbitrary string as far as this method knows, so characters that the platform forbids in file names become underscores. Two ids that differ only in such characters would share a file, which I accept. I chose one file per item over a timestamp in the name so that repeated sharing doesn't fill the persistent data folder; the price is that the newer picture of an item replaces the older one.

Cropping is optional through captureArea. GetWorldCorners gives bottom left first and top right third, and WorldToScreenPoint turns those into pixels. An overlay canvas needs a null camera there and other modes need the canvas camera, so the root canvas decides. The result is rounded and clamped to the screen, because reading outside the frame is an error. An area less than one pixel wide or high falls back to the whole screen, as does an unset one. The area is expected to sit under a canvas and to be unrotated; a tilted rectangle would be cropped by two of its corners only.

Take item "12" on a 1280 by 720 screen with neither inspector field set. Today a press logs the ButtonShare line and no file appears. With the new code the same line is logged, one frame is captured, and share_12.png is written at 1280 by 720, followed by a log line with its path. If captureArea has corners at (200, 100) and (1080, 620), the file is 880 by 520 instead. If its right edge lies at 1400, it is clamped to 1280 and the width becomes 1080.

The texture is a temporary object that Unity doesn't free by itself, so it is destroyed as soon as the PNG bytes exist. No Apply call is needed, since encoding works from the pixel data that ReadPixels fills in on the CPU side. The three extra using lines cover IEnumerator, List and the file calls, and the header comment now mentions what ButtonShare does.

A play mode test should open an item, call ButtonShare, wait two frames and check that the file exists with the expected dimensions and that the listed controls are active again. A second should call SetActiveState(false) in the same frame as the press and check that no file is written, that the controls are restored, and that a later press after reopening still works. A control that was inactive beforehand should remain inactive in both. The crop deserves one case partly off screen and one of zero size.

@@ -4,8 +4,12 @@
  * model under an anchor, and turns the panel on. ButtonClose reverses this: it hides the spawned
  * renderers, both sub-panels and the rotation, then shows the scroll content panel again. The
  * spawned copy is kept in tempShareObject between calls and is destroyed only when the next item
- * is shown.
+ * is shown. ButtonShare saves a picture of the open view as a PNG file in the persistent data
+ * folder, one file per item.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,10 +26,20 @@
     public Image shareItemImage;
     public Text shareContenText;
 
+    // Controls that must not appear in the saved picture, such as the close and share buttons.
+    public GameObject[] hideWhileCapturing = new GameObject[0];
+    // Part of the screen to save. The whole screen is saved when this is not set.
+    public RectTransform captureArea;
+
     //For Test
     public PickupCollection SharePrefabTest;
 
     private GameObject tempShareObject;
+
+    private string sharedItemId;
+    // Not null only while a picture is waiting for the end of the frame.
+    private Coroutine captureRoutine;
+    private readonly List<GameObject> hiddenControls = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -43,6 +57,13 @@
 
     public override void SetActiveState(bool switchOn)
     {
+        // Turning the panel off may kill the coroutine, so a pending capture is undone first.
+        if (!switchOn && captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            EndCapture();
+        }
+
         base.SetActiveState(switchOn);
         UpdateUISharePanel();
     }
@@ -57,6 +78,7 @@
 
         // item.m_type is read without a null check, so the id must resolve to an item.
         CollectionConfigItem item = Global.GetCollectionItem(id);
+        sharedItemId = id;
 
         // Only one spawned model exists at a time. A reference to an object that was already
         // destroyed compares equal to null in Unity, so it is skipped here.
@@ -121,6 +143,85 @@
     public void ButtonShare()
     {
         Debug.Log("============ButtonShare===========");
+
+        if (sharedItemId == null || captureRoutine != null)
+        {
+            return;
+        }
+
+        captureRoutine = StartCoroutine(CaptureShareImage());
+    }
+
+    private IEnumerator CaptureShareImage()
+    {
+        for (int i = 0; i < hideWhileCapturing.Length; i++)
+        {
+            GameObject control = hideWhileCapturing[i];
+            if (control != null && control.activeSelf)
+            {
+                control.SetActive(false);
+                hiddenControls.Add(control);
+            }
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        // The frame is already drawn, so the controls can come back before it is read. A failure
+        // below then leaves nothing hidden.
+        EndCapture();
+
+        Rect area = GetCapturePixels();
+        Texture2D picture = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        picture.ReadPixels(area, 0, 0);
+        byte[] bytes = picture.EncodeToPNG();
+        Destroy(picture);
+
+        string safeId = string.Join("_", sharedItemId.Split(Path.GetInvalidFileNameChars()));
+        string path = Path.Combine(Application.persistentDataPath, "share_" + safeId + ".png");
+        File.WriteAllBytes(path, bytes);
+        Debug.Log("Share picture saved: " + path);
+    }
+
+    private Rect GetCapturePixels()
+    {
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+        if (captureArea == null)
+        {
+            return screen;
+        }
+
+        // An overlay canvas is already in screen space and needs no camera.
+        Canvas canvas = captureArea.GetComponentInParent<Canvas>().rootCanvas;
+        Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        captureArea.GetWorldCorners(corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(canvasCamera, corners[2]);
+
+        Rect area = Rect.MinMaxRect(
+            Mathf.Clamp(Mathf.Round(min.x), 0, Screen.width),
+            Mathf.Clamp(Mathf.Round(min.y), 0, Screen.height),
+            Mathf.Clamp(Mathf.Round(max.x), 0, Screen.width),
+            Mathf.Clamp(Mathf.Round(max.y), 0, Screen.height));
+
+        return area.width < 1 || area.height < 1 ? screen : area;
+    }
+
+    private void EndCapture()
+    {
+        captureRoutine = null;
+
+        for (int i = 0; i < hiddenControls.Count; i++)
+        {
+            if (hiddenControls[i] != null)
+            {
+                hiddenControls[i].SetActive(true);
+            }
+        }
+
+        hiddenControls.Clear();
     }
 
     private void UpdateUISharePanel()
